When a recording is downsampled for only part of its rows, the end of that interval is not treated as the end of the data. If the interval does not finish on a period boundary, the rows after the last full period never reach the result, and an interval shorter than one period can produce nothing. Progress is also measured against the whole recording, so a short interval barely moves the bar. The last, shorter period of an interval should be kept, as it already is at the end of a recording, and progress should follow the interval. Runs over a whole recording must behave as before.

Generate takes startIndex and endIndex, with -1 meaning no bound. The code that decides when a bin is finished ignores the second one. A bin closes when a row ends on the period boundary, when the next row starts at or past it, when midnight alignment forces it, when a logging target has a row ending before the boundary, or when the row is srcStorage.FirstTable.Length - 1. That last test is the only one that stands for "no more data", and it looks at the stored table, not at the requested interval.

Take a 1 s base period, a ratio of 30, a target that is not a logging one, and rows 50 to 120 of a 1000-row source, with the target starting at row 50. Row 79 ends on the first boundary and row 109 on the second, so two bins are written. Rows 110 to 120 go into a third bin, but row 120 meets none of the conditions: its end is 19 s short of the boundary, and it is not row 999. Those eleven seconds are lost. With rows 50 to 70 no bin closes at all.

The cure is to give "last row" one meaning per row: either the last stored row or endIndex. I put that in a local, isLastRow, and use it in the closing condition. In the first example row 120 now closes a third bin holding eleven rows, and in the second row 70 closes a single bin of twenty-one. When no end is requested endIndex is -1, which can never equal a row number, so whole-table runs keep exactly the old test.

An alternative is to close the leftover bin after the row loop. That would need the statistics, the deviations and the WriteDataToSequence call repeated outside the loop, with a check for whether anything is still open. Letting the interval's last row pass through the existing branch avoids a second copy that could drift. It also avoids a double close: if the interval ends exactly on a boundary, three conditions are true for the same row, but the branch still runs once.

The same meaning has to apply inside the branch. After writing, the code moves the boundary forward for the next subsample unless the row is the last stored one. At the end of an interval there is no next subsample either, so that test uses isLastRow too. The lookup behind nextAggregatedDataTimestamp follows it as well, since the value then has no use; it still avoids asking for the elapsed time of a row past the table.

Progress has the same cause. The denominator is the table length and the numerator is the absolute srcIndex. With alreadyCompleted 0, maxPercentageOfTask 40 and rows 50 to 70 of 1000, the present formula gives 2 for both the first and the last row. Counting from the start of the interval and dividing by its 21 rows gives 0 for row 50 and 38 for row 70. Without bounds the first row is 0 and the count is the table length, so the formula yields the same numbers as today. I cap endIndex at the last stored row for this count, because an end past the table would otherwise keep the share from being filled.

The level-chain callers pass -1 for both bounds, so their output does not change. The interval path, GenerateDownSampledDataFromInterval, is the one likely to notice: it can get one more, shorter row at the end when the ratio is above 1. Its duration is probably recorded through the elapsed-time deviation that short bins already use at the end of a recording; that should be confirmed in a test.

A test should pin an interval that ends mid-period and expect the extra bin with its short duration, one that ends on a boundary and expect no extra bin, and one shorter than a period and expect a single bin. A full-recording run should give the same rows as before, and an end past the table should close the last bin just once.

@@ -37,6 +37,9 @@
     /// <summary>
     /// Downsamples a recording by generating sequences at lower sample rates
     /// Fundamentally its taking a high rate and writing out at a lower rate
+    /// startIndex and endIndex (inclusive) limit the source rows that are used, -1 means no limit.
+    /// The last row of the interval closes its bin even if the bin is shorter than a full period,
+    /// just like the last row of the source does, and progress is reported relative to the interval
     /// </summary>
     private void Generate(Storage srcStorage,Storage srcFastStorage,Storage srcFastCPBStorage, Table targetTable, int downSampleRatio, int maxPercentageOfTask, ref int alreadyCompleted, List<PostProcessingParameter> postProcessingParameters = null, long startSavingFromIndex = 0, bool synchronizeWithMidnight = false, long startIndex = -1, long endIndex = -1, bool generatedMeasurement = false)
     {
@@ -107,8 +110,15 @@
         // report is null-checked.
         Mvx.IoCProvider.TryResolve(out progressService);
         
-        // Denominator for the progress percentage, measured against the absolute srcIndex.
-        var totalSamplesCount = srcStorage.FirstTable.Length;
+        // Bounds of the rows to process: the requested interval, or the whole table where a bound
+        // is -1. An endIndex past the table is capped at the last stored row.
+        long firstRowToProcess = startIndex != -1 ? startIndex : 0;
+        long lastRowToProcess = srcStorage.FirstTable.Length - 1;
+        if (endIndex != -1)
+            lastRowToProcess = Math.Min(endIndex, lastRowToProcess);
+        // Denominator for the progress percentage, measured against the rows counted from
+        // firstRowToProcess. Without an interval this is the length of the source table.
+        long totalSamplesCount = lastRowToProcess - firstRowToProcess + 1;
         
         // Target sequences flagged as app-settings sequences. In logging mode each one is fed from
         // the source sequence with the same Id.
@@ -482,10 +492,14 @@
                 }
 
                 // The next timestamps
-                DateTime nextAggregatedDataTimestamp = (srcIndex != srcStorage.FirstTable.Length - 1) ? srcTimestampNext.Add(PELTAVELStorageService.GetElapsedAtIndex(srcIndex+1, srcStorage.Path).TimeSpan) : srcTimestampNext;
+                // The last row is the last one stored in the source, or the inclusive end of the
+                // requested interval. No later row can complete the open bin. Without a requested
+                // end, endIndex is -1 and never equals a row number.
+                bool isLastRow = srcIndex == srcStorage.FirstTable.Length - 1 || srcIndex == endIndex;
+                DateTime nextAggregatedDataTimestamp = !isLastRow ? srcTimestampNext.Add(PELTAVELStorageService.GetElapsedAtIndex(srcIndex+1, srcStorage.Path).TimeSpan) : srcTimestampNext;
 
                 // Is this the last data point, is my index passed my average period, do I need to force an update
-                if (((srcTimestamp.Add(srcLastElapsed.TimeSpan) < nextPeriodToDataStart && logging) || (srcTimestamp.Add(srcLastElapsed.TimeSpan) == nextPeriodToDataStart) || (srcTimestampNext >= nextPeriodToDataStart) || (srcIndex == (srcStorage.FirstTable.Length - 1)) || force))
+                if (((srcTimestamp.Add(srcLastElapsed.TimeSpan) < nextPeriodToDataStart && logging) || (srcTimestamp.Add(srcLastElapsed.TimeSpan) == nextPeriodToDataStart) || (srcTimestampNext >= nextPeriodToDataStart) || isLastRow || force))
                 {
                     // STATS!
                     if (srcFastStorage != null || _statsFrom2250 != "None" || srcStorage.FirstTable.Sequences.FirstOrDefault(e => e.Description.Name.StartsWith("statistics1")) != null)
@@ -543,8 +557,9 @@
                     // Write the current bin values
                     WriteDataToSequence(targetTable, functions, ref targetIndex, srcIndex >= startSavingFromIndex, lafeqMp, logging);
 
-                    // Are we at the end of our input
-                    if (srcIndex != srcStorage.FirstTable.Length - 1)
+                    // Are we at the end of our input, or of the requested interval. If so there is
+                    // no next subsample to prepare
+                    if (!isLastRow)
                     {
                         // For the next subsample move forward our period, we may have skipped an entire period, try to catch up
                         int intervalsToSkip = 0;
@@ -578,8 +593,10 @@
                 }
 
                 // Example: with alreadyCompleted 20, maxPercentageOfTask 40 and srcIndex 500 of
-                // 1000 rows, the report is 40.
-                int persentage = (int)( alreadyCompleted+(maxPercentageOfTask * (float)srcIndex / totalSamplesCount));
+                // 1000 rows, the report is 40. For an interval of rows 400 to 599 the same row is
+                // number 100 of 200, which also gives 40.
+                long processedRows = srcIndex - firstRowToProcess;
+                int persentage = (int)( alreadyCompleted+(maxPercentageOfTask * (float)processedRows / totalSamplesCount));
                 if(progressService != null)
                     progressService.Report(persentage);
 
